ComJewelEntity repeats its drawing steps in several places. The jewel icon and the lock icon are loaded, sized and shown by separate copies of the same code, the offense and defense branches differ only in their badge, three skin names hold one value, and the power badge and diamond are hidden more than once during a single redraw. A change to how a slot looks therefore has to be made in several spots and is easy to miss in one. Make each drawing step live in one place, with every slot state looking exactly as it does today and no change for callers.

The slot has a small number of visual parts: skin, icon, stars, type badge, power badge and diamond. setJewel and the isLock setter both write to most of them, and each spells out the full sequence of calls itself. Nothing is wrong on screen because of this. The cost is in maintenance: the same decision is written down two or three times, and nothing ties the copies together. I want each part to have one piece of code that knows how to draw it, while setJewel and isLock only say which parts they want.

The icon is the clearest case. For a jewel, setJewel loads the sprite into the Image on iconBtn, scales it to an 80 by 80 box and activates the object. For a locked slot, isLock does the same three things with "icon_lock". The existing comment even says the box has to match the lock icon so that slots line up, which is a rule kept only by two literals agreeing. If someone moves one to 90 and forgets the other, locked and filled slots stop lining up.

The two copies are not quite identical, and that matters. The jewel call passes true as the third argument of setIconInImage, while the lock call passes false; the fourth is true in both. What that third argument controls is IconMgr's business, so I do not want to flatten the difference or guess at a meaning in a name. A shared drawIcon takes a flag saying whether this is a jewel icon and hands it straight through. The component lookup also happens once per draw instead of twice.

The type branches are next. Offense and defense each set the background skin, set the type badge sprite and activate the badge. The skins are OFFENSE_SKIN and DEFENSE_SKIN, but both hold "bg_item_normal", and so does EMPTY_SKIN. The comment above them admits as much. So the only real difference between the branches is the badge sprite name, and three fields pretend to a distinction that does not exist. I fold them into one NORMAL_SKIN and let the comment state directly that empty, defense and offense slots share it.

I did consider keeping the three names as hooks for distinct skins later. Nothing in this code uses them that way, and a future split is a small step: the type drawing would take a skin name again. Until then, one name tells the truth better than three. The fields are private strings, so no other class can be reading them, and a private field without a serialization attribute is not stored by Unity in a prefab either.

It is tempting to go further and set the common skin once at the top of setJewel, since every known case uses it. That would change a result. Today a jewel whose type is neither offense nor defense leaves the background and the type badge as they were, so a slot that carried the diamond skin would keep it. Setting the skin unconditionally would replace it. I therefore keep the skin inside the step that draws a known type, and the comment describing the unknown case stays true.

The power badge is hidden at the top of setJewel, then shown if powerLevel is above 0, and hidden again in the else branch. That last step can never have an effect, because the badge is already off by then. One condition says all of it: the badge is visible when there is a jewel and its power level is greater than 0. Putting the null test in that condition lets the same call serve the empty slot, which currently relies on the early hide.

Take an offense jewel with powerLevel 3. Under the present lines the badge goes inactive, then active, then receives the sprite for level 3, the skin becomes "bg_item_normal" and the type badge becomes "icon_jewel_offense". Under the new lines the condition is true, so the badge is set active once and gets the same level 3 sprite, and the skin and type badge end with the same names. With powerLevel 0 the badge finishes hidden in both, and no sprite is looked up for it in either.

Now pass null to a slot that held that jewel. Today the badge is hidden up front, the icon object goes inactive, the star count is 0, the skin is the empty one and the type badge is hidden. With the single condition, the null test short-circuits before powerLevel is read, so there is no dereference of a missing jewel, and the badge is hidden. The skin is "bg_item_normal" through the shared name, and everything else in that branch keeps its order.

There is one small difference in how the states are reached. A slot redrawn from one powered jewel to another currently switches the badge object off and on again within the call; now it simply stays active. The final state is identical. It could only matter if something on that object reacts to being disabled and enabled, which is improbable for a plain badge image but worth a glance at the prefab.

The diamond is the remaining repetition. Both branches of the isLock setter hide diamondContainer, and setJewel hides it once more right after assigning isLock = false. Since the setter always clears it, I hide it there once, outside the condition, and drop the extra call from setJewel. The star row is likewise just the inverse of the lock flag, so it becomes one SetActive with the negated value. The branch that remains holds only what locking alone does: the lock sprite, and hiding the type and power badges.

This makes setJewel depend on the setter for clearing the diamond, so the comment beside that assignment has to say so; otherwise someone could bypass the property and leave a price showing on a filled slot. The summary at the top of the file also needs a correction. It says the power state is cleared first, whereas the badge will now be set directly to suit the new jewel. The lock and diamond are still cleared before anything else is drawn.

Callers keep everything they have. The monster detail screen sets isLock to true and calls setDiamond with false to show a price, and setDiamond still applies DIAMOND_SKIN and activates the container after the setter has hidden it, so that sequence ends the same way. All the new methods are private. I leave out a wider idea, a single state enum driving the whole slot, because the public surface is a set of separate calls that override each other, and reshaping it would reach into every screen that uses it.

A test should pin the end states and not the call order. Worth covering are an offense and a defense jewel, a power level of 0 and one above it, null after a powered jewel, locking and then setting a jewel, and showing the diamond before setJewel to confirm it disappears. An unknown type drawn over the diamond skin deserves its own case, since that is the behaviour a later simplification is most likely to break. The lock and jewel icons should both be checked against the same 80 by 80 box.

@@ -1,7 +1,8 @@
 /*
  * Draws one jewel slot: background skin, jewel icon, star row, type badge, power badge, selection
- * glow and a lock or paid-unlock state. setJewel redraws the whole slot, and it first clears the
- * lock, diamond and power states so that nothing is left over from an earlier jewel. setDiamond
+ * glow and a lock or paid-unlock state. setJewel redraws the whole slot. It first clears the lock
+ * and diamond states, then sets the power badge to suit the new jewel, so that nothing is left
+ * over from an earlier jewel. setDiamond
  * and the isLock setter override parts of that drawing, so call them after setJewel. Clicks on the
  * background go to the callback given to setClickCallback, which receives this component.
  */
@@ -32,12 +33,10 @@
     private List<GameObject> _stars;
 
     /// <summary>
-    /// The empty, defense and offense skins all point to the same sprite name, so only the type
-    /// badge tells the two jewel types apart.
+    /// Empty, defense and offense slots all share this skin, so only the type badge tells the two
+    /// jewel types apart.
     /// </summary>
-    private string EMPTY_SKIN="bg_item_normal";
-    private string DEFENSE_SKIN="bg_item_normal";
-    private string OFFENSE_SKIN="bg_item_normal";
+    private string NORMAL_SKIN = "bg_item_normal";
     private string DIAMOND_SKIN = "bg_equip_diamond";
 
     private string ICON_JEWEL_DEFENSE="icon_jewel_defense";
@@ -87,7 +86,7 @@
     public void setDiamond(bool unlocked)
     {
         // The diamond skin is applied whether or not the slot is unlocked.
-        IconMgr.setIconInImage(this.bgImg, this.DIAMOND_SKIN, false, false);
+        this.drawSkin(this.DIAMOND_SKIN);
         // An unlocked slot leaves diamondContainer as it was. setJewel is what hides it again.
         if (!unlocked) {
             this.diamondContainer.SetActive(true);
@@ -100,39 +99,24 @@
     {
         this._jewel = jewel;
 
-        // Going through the isLock setter re-shows the star row that a locked state hid.
+        // Going through the isLock setter re-shows the star row that a locked state hid. The
+        // setter also hides the diamond.
         this.isLock = false;
-        this.diamondContainer.SetActive(false);
-		this.powerImg.gameObject.SetActive (false);
+        this.drawPowerBadge();
         if (this._jewel == null) {
             this.iconBtn.gameObject.SetActive(false);
             this.setStar(0);
-            IconMgr.setIconInImage(this.bgImg, this.EMPTY_SKIN, false, false);
+            this.drawSkin(this.NORMAL_SKIN);
             this.typeIcon.gameObject.SetActive(false);
         } else {
-			// A power level of 0 or less hides the badge. Otherwise the badge sprite is looked up
-			// from the level.
-			if(this._jewel.powerLevel>0){
-				this.powerImg.gameObject.SetActive (true);
-				IconMgr.setIconInImage(this.powerImg, IconMgr.getMonsterPowerIcon(this._jewel.powerLevel), false, true);
-			}else{
-				this.powerImg.gameObject.SetActive (false);
-			}
-            IconMgr.setIconInImage(this.iconBtn.GetComponent<Image>(), this._jewel.iconName, true, true);
-			// The icon is scaled to fit an 80 by 80 box, matching the lock icon, so slots line up.
-			IconMgr.autoScale(this.iconBtn.GetComponent<Image>(),new Vector2(80f,80f),true);
-            this.iconBtn.gameObject.SetActive(true);
+            this.drawIcon(this._jewel.iconName, true);
             this.setStar(this._jewel.star);
             // A type that is neither offense nor defense leaves the background skin and the type
             // badge as they were.
             if (this._jewel.type == JewelType.JEWEL_TYPE_OFFENSE) {
-                IconMgr.setIconInImage(this.bgImg, this.OFFENSE_SKIN, false, false);
-                IconMgr.setIconInImage(this.typeIcon, this.ICON_JEWEL_OFFENSE, false, true);
-                this.typeIcon.gameObject.SetActive(true);
+                this.drawType(this.ICON_JEWEL_OFFENSE);
             } else if (this._jewel.type == JewelType.JEWEL_TYPE_DEFENSE) {
-                IconMgr.setIconInImage(this.bgImg, this.DEFENSE_SKIN, false, false);
-                IconMgr.setIconInImage(this.typeIcon, this.ICON_JEWEL_DEFENSE, false, true);
-                this.typeIcon.gameObject.SetActive(true);
+                this.drawType(this.ICON_JEWEL_DEFENSE);
             }
         }
     }
@@ -152,6 +136,40 @@
         }
     }
 
+    private void drawSkin(string skinName)
+    {
+        IconMgr.setIconInImage(this.bgImg, skinName, false, false);
+    }
+
+    private void drawIcon(string iconName, bool isJewelIcon)
+    {
+        Image iconImg = this.iconBtn.GetComponent<Image>();
+        // Jewel icons pass true as the third argument, the lock sprite passes false.
+        IconMgr.setIconInImage(iconImg, iconName, isJewelIcon, true);
+        // Jewel and lock icons are scaled to fit the same 80 by 80 box, so slots line up.
+        IconMgr.autoScale(iconImg, new Vector2(80f, 80f), true);
+        this.iconBtn.gameObject.SetActive(true);
+    }
+
+    private void drawPowerBadge()
+    {
+        // An empty slot or a power level of 0 or less hides the badge. Otherwise the badge sprite
+        // is looked up from the level.
+        bool hasPower = this._jewel != null && this._jewel.powerLevel > 0;
+        this.powerImg.gameObject.SetActive(hasPower);
+        if (hasPower) {
+            IconMgr.setIconInImage(this.powerImg, IconMgr.getMonsterPowerIcon(this._jewel.powerLevel), false, true);
+        }
+    }
+
+    private void drawType(string badgeName)
+    {
+        // Both jewel types use the normal skin and differ only in the badge.
+        this.drawSkin(this.NORMAL_SKIN);
+        IconMgr.setIconInImage(this.typeIcon, badgeName, false, true);
+        this.typeIcon.gameObject.SetActive(true);
+    }
+
     public BeanJewel getJewel()
     {
         return this._jewel;
@@ -174,19 +192,14 @@
         }
         set {
             this._isLock = value;
-            // Locking puts a lock sprite in the icon and hides the stars, type badge, diamond and
-            // power badge.
+            // The star row is hidden only while locked. The diamond is hidden either way.
+            this.starContainer.SetActive(!this._isLock);
+            this.diamondContainer.SetActive(false);
+            // Locking also puts a lock sprite in the icon and hides the type and power badges.
             if (this._isLock) {
-                IconMgr.setIconInImage(this.iconBtn.GetComponent<Image>(), "icon_lock", false, true);
-				IconMgr.autoScale(this.iconBtn.GetComponent<Image>(),new Vector2(80f,80f),true);
-                this.iconBtn.gameObject.SetActive(true);
-                this.starContainer.SetActive(false);
+                this.drawIcon("icon_lock", false);
                 this.typeIcon.gameObject.SetActive(false);
-                this.diamondContainer.SetActive(false);
-				this.powerImg.gameObject.SetActive (false);
-            } else {
-                this.starContainer.SetActive(true);
-                this.diamondContainer.SetActive(false);
+                this.powerImg.gameObject.SetActive(false);
             }
         }
     }
